Scan filters have no dependable sort order. Two filters of the same MS level without precursors always compare as "greater", whichever side asks and even when a filter is compared with itself. A filter with precursors and one without each claim to come after the other. Filters whose first precursor m/z agrees compare as equal, however much they differ otherwise. Sorting and sorted collections can't work on that. Please give filters one consistent order, against scans too, with 0 only when no compared rule differs. Level and a differing first precursor m/z should decide as they do today.

The order of a filter is decided by one private comparison, which receives only the other side's level and the target m/z values of its precursors. Once the level is equal, nothing but the first target m/z can influence the result. That is too little information to order filters that carry a mass range, a compensation voltage or a scan mode, and the way the method handles missing precursors makes the result contradictory as well.

The worst case is the most ordinary one. When the other side has no precursors, the method falls through to a final return of 1, and the comment there admits that no two such filters ever compare as 0. Filters built from nothing but an MS level are common in this program, for instance as the default for a chromatogram, so this is not a rare corner.

Take two level 1 filters, A with the range 400 to 1600 and B with no range. Today A.CompareTo(B) is 1, B.CompareTo(A) is 1, and A.CompareTo(A) is also 1. A sort may put them either way round depending on which pair it happens to ask about, and a sorted dictionary keyed on A can't find A again, because a lookup needs a 0 that never comes.

The mixed case breaks in the same manner. With a level 2 filter for 500 m/z and another level 2 filter without precursors, the second asks first and gets 1 from the branch that treats it as sorting after. The first asks and gets 1 from the final return. Both claim to be last, so one of the two answers has to change.

Then there is the opposite fault, a 0 that comes too easily. Two level 3 filters with precursors 500 then 200, and 500 then 300, compare as 0 because only the first value of each list is read. They select different scans, yet a sorted set would keep just one of them.

Returning 0 at the end instead of 1 would be the small repair, but I don't want it. It would cure the self-comparison and turn every pair of level 1 filters into duplicates, so A and B above would collapse into one key. If 0 is to mean something, the comparison has to look at the remaining rules before it gives that answer. So the private method takes the other side's range, detection type, scan mode, source fragmentation energy, compensation voltage, polarity and peak data type as well, and both public overloads pass them in.

For the sequence, I keep what works now. Level stays first, and a differing first precursor m/z still decides with the same sign as before. After that m/z come the fragmentation method and the optional energies of the same precursor, then the next precursor, and then the other rules. If one list is the beginning of the other, the shorter one sorts first. With these rules the 500/200 filter gives -1 against the 500/300 one and 1 the other way round.

A missing rule needs a fixed place. The existing branch already puts a filter without precursors after a side that has them, so I keep that half and change the contradicting half: the filter with precursors now gets -1 against one without. I use the same convention for every optional rule, unset after set, which reads as the broader filter coming after the narrower ones. Nullable.Compare alone would sort a missing value first, hence the small helper that checks presence before it compares values.

With that, the first example becomes coherent. A against B gives -1, since A sets a range and B doesn't. B against A gives 1, and A against itself gives 0. Sorting always puts A before B, and a lookup finds its key.

I compare the numbers exactly, although the class holds tolerances for matching. A tolerance can't carry an order: with a window of 0.1, the voltages -45, -45.08 and -45.16 would have the first equal to the second and the second equal to the third, but the first different from the third. That is precisely the sort of contradiction I'm trying to remove. The consequence is that two filters may match within tolerance and still compare as nonzero, which I state in the public documentation comment.

Scans go through the same comparison, and one detail matters there. A scan may know only one of its range bounds, whereas a filter either has a complete range or none. I therefore count a range on the other side only when both bounds are present. Otherwise a lone start m/z would be weighed against a filter range that can't express it. A bare level 1 filter against a scan that reports its detection type still gives 1, because the filter leaves that rule unset.

There are changes a caller can notice. A filter and a scan with the same level and the same first target m/z compare as 0 today, and will now give a nonzero result when a later precursor or another rule differs. Anyone using a 0 from CompareTo as a test for matching would see that, so callers of the scan overload still have to be checked; Equals is the method meant for matching. Ionization mode stays out of the order, so filters that differ only there compare as 0, and the comment on the private method says so.

Null handling stays put: the comparison with a null argument keeps its early return of 1 in both overloads, and a null precursor list is counted as an empty one on either side. Using CompareTo on the doubles also places NaN consistently, where the present less-than and greater-than tests both fail and fall through to 0. All comparisons after the precursors are evaluated together and the first nonzero one is taken. That costs a small array per call, which I accept for a list of rules that reads in its order of precedence.

Tests should pin the order as a property rather than as single numbers. For a set of filters covering no precursors, one precursor, a shared first precursor, a range and a compensation voltage, every filter must give 0 against itself, and each pair must give opposite signs when swapped. On top of that I'd want the two level 1 filters sorted from both starting orders with the same outcome, the 500/200 and 500/300 pair as separate keys in a sorted set, and a scan with only a start m/z treated like one without a range.

@@ -139,6 +139,8 @@
 
         /// <summary>
         /// Compare scans to each other. Used for determining emergence order of spectra.
+        /// Values are compared exactly, without tolerances, so a scan that passes the filter
+        /// does not necessarily compare as 0.
         /// </summary>
         /// <param name="other"></param>
         /// <returns>Positive value if this filter is greater than the other scan, 0 if equal, negative if it is less, respectively.</returns>
@@ -148,52 +150,13 @@
             {
                 return 1;
             }
-            return CompareTo(other.Level, other.Precursors?.Select(x => x.TargetMz) ?? Array.Empty<double>());
-        }
-
-        /// <summary>
-        /// Compare filter to target 
-        /// </summary>
-        /// <param name="level"></param>
-        /// <param name="precursorTargetMzs"></param>
-        /// <returns></returns>
-        private int CompareTo(int? level, IEnumerable<double> precursorTargetMzs)
-        {
-            if (level < Level)
-            {
-                return 1;
-            }
-            if (level > Level)
-            {
-                return -1;
-            }
-            // The level is equal here, so the first precursor target m/z decides the order; later
-            // precursors are never compared.
-            if (precursorTargetMzs.Any())
-            {
-                if (Precursors == null || Precursors.Count == 0)
-                {
-                    // The other side has precursors but this filter has none, so this filter sorts
-                    // after it.
-                    return 1; // more specified.
-                }
-                if (precursorTargetMzs.First() < Precursors?.First().TargetMz)
-                {
-                    return 1;
-                }
-                if (precursorTargetMzs.First() > Precursors?.First().TargetMz)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            // With no precursors on the other side the result is 1 even at an equal level, so no
-            // two such filters ever compare as 0.
-            return 1;
-        }
-
-        /// <summary>
-        /// Check if a scan passes the filter rules.
+            return CompareTo(other.Level, other.StartMz, other.EndMz, other.Precursors, other.DetectionType, other.ScanMode,
+                other.SourceFragmentationEnergy, other.CompensationVoltage, other.IsNegativeMode, other.PeakDataType);
+        }
+
+        /// <summary>
+        /// Compare filter to target by level, then precursors, then the remaining rules.
+        /// Ionization mode takes no part in the order.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="startMz"></param>
@@ -206,6 +169,52 @@
         /// <param name="isNegativeMode"></param>
         /// <param name="peakDataType"></param>
         /// <returns></returns>
+        private int CompareTo<T>(int? level, double? startMz, double? endMz, ICollection<T> precursorTargets, DetectionType? detectionType, ScanMode? scanMode, double? sourceFragmentationEnergy, double? compensationVoltage, bool? isNegativeMode, PeakDataType? peakDataType) where T : IScanFilterPrecursor
+        {
+            if (level < Level)
+            {
+                return 1;
+            }
+            if (level > Level)
+            {
+                return -1;
+            }
+            // The level is equal here, so the precursors decide next.
+            var precursorOrder = ComparePrecursors(precursorTargets);
+            if (precursorOrder != 0)
+            {
+                return precursorOrder;
+            }
+            // A filter has a complete m/z range or none, so a half-open range counts as none.
+            var hasRange = startMz.HasValue && endMz.HasValue;
+            // The first rule that differs decides; 0 means that none of them does.
+            return new[]
+            {
+                CompareRule(MzRange?.Min, hasRange ? startMz : null),
+                CompareRule(MzRange?.Max, hasRange ? endMz : null),
+                CompareRule(DetectionType, detectionType),
+                CompareRule(ScanMode, scanMode),
+                CompareRule(SourceFragmentationEnergy, sourceFragmentationEnergy),
+                CompareRule(CompensationVoltage, compensationVoltage),
+                CompareRule(IsNegativeMode, isNegativeMode),
+                CompareRule(PeakDataType, peakDataType)
+            }.FirstOrDefault(result => result != 0);
+        }
+
+        /// <summary>
+        /// Check if a scan passes the filter rules.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="startMz"></param>
+        /// <param name="endMz"></param>
+        /// <param name="precursorTargets"></param>
+        /// <param name="detectionType"></param>
+        /// <param name="scanMode"></param>
+        /// <param name="sourceFragmentationEnergy"></param>
+        /// <param name="compensationVoltage"></param>
+        /// <param name="isNegativeMode"></param>
+        /// <param name="peakDataType"></param>
+        /// <returns></returns>
         private bool Equals<T>(int? level, double? startMz, double? endMz, ICollection<T> precursorTargets, DetectionType? detectionType, ScanMode? scanMode, double? sourceFragmentationEnergy, double? compensationVoltage, bool? isNegativeMode, PeakDataType? peakDataType) where T : IScanFilterPrecursor
         {
             // Each rule that is null on the filter accepts any value; a rule that is set needs an
@@ -302,6 +311,44 @@
             // Count equality is checked by the caller first, so a list left non-empty here can
             // only arise if that check is bypassed.
             return filterTargets.Count == 0;
+        }
+
+        /// <summary>
+        /// Compare the filter precursors to the given precursors, position by position
+        /// </summary>
+        /// <param name="precursorTargets"></param>
+        /// <returns></returns>
+        private int ComparePrecursors<T>(ICollection<T> precursorTargets) where T : IScanFilterPrecursor
+        {
+            var filterCount = Precursors?.Count ?? 0;
+            var targetCount = precursorTargets?.Count ?? 0;
+            if (filterCount == 0 || targetCount == 0)
+            {
+                // The side without precursors sorts after the side that has them.
+                return targetCount.CompareTo(filterCount);
+            }
+            var order = Precursors.Zip(precursorTargets, (precursor, target) => ComparePrecursor(precursor, target))
+                .FirstOrDefault(result => result != 0);
+            // When one list is the beginning of the other, the shorter list sorts first.
+            return order != 0 ? order : filterCount.CompareTo(targetCount);
+        }
+
+        /// <summary>
+        /// Compare a single precursor by target m/z, then by its fragmentation settings
+        /// </summary>
+        /// <param name="filterPrecursor"></param>
+        /// <param name="precursorTarget"></param>
+        /// <returns></returns>
+        private static int ComparePrecursor(IScanFilterPrecursor filterPrecursor, IScanFilterPrecursor precursorTarget)
+        {
+            return new[]
+            {
+                filterPrecursor.TargetMz.CompareTo(precursorTarget.TargetMz),
+                string.CompareOrdinal(filterPrecursor.FragmentationMethodId, precursorTarget.FragmentationMethodId),
+                CompareRule(filterPrecursor.CollisionEnergy, precursorTarget.CollisionEnergy),
+                CompareRule(filterPrecursor.ReactionTime, precursorTarget.ReactionTime),
+                CompareRule(filterPrecursor.LaserPower, precursorTarget.LaserPower)
+            }.FirstOrDefault(result => result != 0);
         }
 
         /// <summary>
@@ -336,6 +383,22 @@
             // Double.Epsilon is the smallest positive double, so this needs the two values to be
             // exactly equal.
             return Math.Abs(filterValue.Value - targetValue.Value) < double.Epsilon;
+        }
+
+        /// <summary>
+        /// Compare an optional filter value to an optional target value
+        /// </summary>
+        /// <param name="filterValue"></param>
+        /// <param name="targetValue"></param>
+        /// <returns></returns>
+        private static int CompareRule<T>(T? filterValue, T? targetValue) where T : struct
+        {
+            // A missing value sorts after any set value, as missing precursors do.
+            if (filterValue.HasValue != targetValue.HasValue)
+            {
+                return filterValue.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(filterValue, targetValue);
         }
 
         private readonly ITolerance _precursorTolerance;
@@ -409,9 +472,10 @@
             {
                 return 1;
             }
-            // Rules are ordered by level, then by their first precursor target m/z, using the same
-            // logic as scan comparison.
-            return CompareTo(other.Level, other.Precursors?.Select(x => x.TargetMz) ?? Array.Empty<double>());
+            // Rules are ordered by level, then by their precursors, then by the remaining rules,
+            // using the same logic as scan comparison.
+            return CompareTo(other.Level, other.MzRange?.Min, other.MzRange?.Max, other.Precursors, other.DetectionType, other.ScanMode,
+                other.SourceFragmentationEnergy, other.CompensationVoltage, other.IsNegativeMode, other.PeakDataType);
         }
 
         /// <summary>
